The step that turns a dimensional value into a bare picopascal magnitude is repeated in the cast from DimValue, the string constructor and the deserialization setter. State that rule once, so the three routes cannot drift apart. Results, exceptions and stored text must stay the same.

Three ways into this struct end with the same expression: convert a DimValue to PressureUnit.Picopascal through a DimUnitId cast, then take Value. The cast from DimValue does it after its incompatible-units throw, the string constructor does it on the parsed text, and the SerValue setter does it on the stored text. The struct keeps only a number, so this expression is what gives that number its meaning. With three copies, a change to one could leave a parsed value and a deserialized value disagreeing about the same quantity.

I want one private static method that takes a DimValue and returns the picopascal magnitude, with all three routes calling it. The obvious alternative is to send the constructor and the setter through the explicit cast, which already converts. I decide against that because the cast also throws its own InvalidCastException for incompatible units. Using it could change which exception a caller gets from the other two routes, which today go straight from parsing to ConvertTo. So the shared method does the conversion only, and the cast keeps its throw ahead of the call.

The parsing calls have to stay distinct. The constructor passes the picopascal unit id with the caller's provider and preferences, while the setter passes Dimension.Pressure with the invariant culture and null preferences. Neither argument list changes, and the setter still reads the same stored text. The method is static, so the constructor can safely call it before Value is assigned.

Casting a DimValue of 1 Pa gives a Value of 1e12 today, and deserializing "2 Pa" gives 2e12. Both give the same numbers afterwards, because the same ConvertTo call runs on the same input. A test should pin those two cases, add the constructor with "2 Pa" and an invariant provider, and check that casting a value that is not a pressure still throws InvalidCastException.

@@ -32,7 +32,7 @@
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Pressure));
             // Any pressure unit is converted, so 1 Pa becomes a Value of 1e12, and 1 nPa becomes
             // 1000.
-            return new PressurePicopascalValue(value.ConvertTo((DimUnitId)PressureUnit.Picopascal).Value);
+            return new PressurePicopascalValue(ToPicopascalMagnitude(value));
         }
 
         public static implicit operator PressureValue(PressurePicopascalValue value)
@@ -221,9 +221,17 @@
         /// <param name="preferences">Defines the decimal precision and range for auto-selecting units along with grouping, prefixes and spacing.</param>
         public PressurePicopascalValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            var parsed = DimValue.Parse(s, (DimUnitId)PressureUnit.Picopascal, provider, preferences);
             // Only the magnitude in picopascal is kept, because the unit is fixed.
-            Value = parsed.ConvertTo((DimUnitId)PressureUnit.Picopascal).Value;
+            Value = ToPicopascalMagnitude(DimValue.Parse(s, (DimUnitId)PressureUnit.Picopascal, provider, preferences));
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to picopascal and returns the bare magnitude.
+        /// The dimension is not checked here, so a caller that needs its own exception must check first.
+        /// </summary>
+        private static double ToPicopascalMagnitude(DimValue value)
+        {
+            return value.ConvertTo((DimUnitId)PressureUnit.Picopascal).Value;
         }
         #endregion
         #region props
@@ -421,8 +429,7 @@
                 // Deserialization accepts any pressure unit in the stored text and converts it to
                 // picopascal. Because the culture is invariant, the stored text does not depend on
                 // the machine's culture. For example, "2 Pa" is stored as a Value of 2e12.
-                var o = DimValue.Parse(value, Dimension.Pressure, CultureInfo.InvariantCulture, null);
-                Value = o.ConvertTo((DimUnitId)PressureUnit.Picopascal).Value;
+                Value = ToPicopascalMagnitude(DimValue.Parse(value, Dimension.Pressure, CultureInfo.InvariantCulture, null));
             }
         }
 
